A frame's title and identifier should follow the entity it currently shows. Today, giving a frame a second entity leaves it listening to the first, so the first keeps the frame alive even after clean-up. The title bar is not refreshed for the new entity, and nothing bound to EntityIdentifier hears that it changed. An entity announcing that all its properties changed is ignored or causes a failure. We want one followed entity at a time, a title refreshed on replacement, change notifications for EntityIdentifier, and such wholesale changes honoured. Setting the first entity should still leave the title alone.

SetFrameEntity does three things today: it reads the identifier through a cast to IIdentifiable, stores the entity in entityModel, and adds OnEntityPropertyChanged to that entity's PropertyChanged event. It never looks at what entityModel held before. The comment in the method already admits that a second call leaves the earlier handler attached, so the weakness is known in the code but not dealt with.

The consequence shows up at clean-up. CleanUpmanagedResources removes the handler from whatever entityModel refers to at that moment, which is only the last entity. Any earlier one still holds a delegate to the frame content, and through it the content itself. If that entity lives longer than the frame, which is probably the case for objects held in a shared store, the frame cannot be collected. The same happens when one entity is set twice, because two subscriptions are made and a single removal takes away only one.

Take an entity A with identifier "A-100" and an entity B with identifier "B-200". Under the present lines, setting A and then B gives an EntityIdentifier of "B-200" with the handler attached to both. When A later reports its system-modified property, the handler runs, reads the identifier from B, and updates the title for no reason. After clean-up B is released, but A still refers to the content.

The title has the opposite problem. UpdateTitleBarText is called from the property handler but not from SetFrameEntity, so after the move from A to B the title can go on describing A until B happens to be modified. EntityIdentifier is a plain auto-property with a private setter, so a binding to it gets no signal when its value moves from "A-100" to "B-200".

The handler also has a gap in how it reads the event. By the .NET convention, a PropertyChangedEventArgs whose PropertyName is null or empty means that every property may have changed. Here a null name fails with a NullReferenceException on the Equals call, and an empty name compares unequal to the system-modified name and is ignored. Both should lead to the same refresh as a named system-modified change, since that property is among those that may have changed.

I want to settle this around one idea: the frame follows at most one entity, and letting go of it happens in one place. A small private DetachFrameEntity removes the handler and clears entityModel. SetFrameEntity calls it before taking on the new entity, and CleanUpmanagedResources calls it instead of carrying its own copy of the removal. With A and then B, A loses its handler as soon as B arrives, and clean-up has just B to release.

I could ask callers to detach before calling SetFrameEntity again, but entityModel and the handler are both private, so a subclass has no means to do that. Comparing the sender with entityModel inside the handler would suppress needless refreshes, yet it would leave the subscription, and therefore the reference, in place. It would also rest on every entity passing itself as the sender, which I would have to check. Removing the handler at the source deals with both effects.

Order matters in SetFrameEntity. I read the new identifier into a local first, because the cast throws for an entity that does not implement IIdentifiable and a null entity fails on the same expression. Both failures stay as they are, and they now happen before the old entity is let go, so the frame remains on its previous entity with its handler intact. After that I detach, store the new entity, assign the identifier, and attach the handler last. A listener that reacts to the identifier therefore finds the new entity already in place.

The title refresh needs a condition. Calling UpdateTitleBarText on the very first SetFrameEntity would be a change for every subclass, and an override may depend on state the subclass fills in only afterwards. So I refresh only when a different entity was held before. Setting the same instance again still leaves the title alone, as it does now, but it ends with one subscription instead of two. The comparison uses object.ReferenceEquals, because subscriptions belong to instances and I do not want an equality defined on Entity to decide this.

For EntityIdentifier I add a backing field and raise the change through RaiseViewModelPropertyChanged, as this class's other bindable properties do. The setter raises only when the value really differs, so a system-modified change that leaves the identifier at "B-200" gives bindings nothing to redo. The title is still updated in that case, because an override may build it from more than the identifier. The setter stays private, so subclasses and callers read the property just as before.

The constructor currently assigns string.Empty through the property. With a notifying setter that would announce a change from null to empty while the object is still being built, before anyone outside can have subscribed. Assigning the field directly keeps the starting value of string.Empty without that event.

Clearing entityModel on detach brings one new case. If an entity raises its event on another thread while the frame is being cleaned up, the handler may already be in flight when the field becomes null. I copy the field into a local in the handler and return when it is null, so such a late call does nothing. If the frame has moved to another entity instead, a late call from the old one merely refreshes from the current entity, which gives a correct identifier and title. Clean-up leaves EntityIdentifier at its last value, because clearing it would send bindings a change on a frame that is going away.

The name test goes into a small static method, IsSystemModifiedChange, which accepts a null or empty name and otherwise keeps the ordinal, case-insensitive comparison with TextResources.SystemModifiedProperty. Under the new lines, B raising its event with a null name updates the identifier and the title instead of throwing, and an empty name does the same instead of being skipped. Any other name is still ignored. The summaries of SetFrameEntity and UpdateTitleBarText should say when the title is refreshed, since overriders depend on that, and the comment about the leftover handler has to go because it becomes untrue.

Tests should use a small subclass that counts calls to UpdateTitleBarText and two entities with the identifiers above. Setting A should give "A-100" and no title call. Setting B should give "B-200", one title call and one change event for EntityIdentifier, and a later change on A should have no effect. Setting B again should leave a single subscription, so one system-modified change gives exactly one more title call. Null and empty property names should each refresh, an unrelated name should not, and after clean-up neither entity should reach the content. A last case should set an entity without IIdentifiable and confirm that the exception leaves B followed.

@@ -109,6 +109,11 @@
         private Entity entityModel;
 
         /// <summary>
+        /// Backs EntityIdentifier.
+        /// </summary>
+        private string entityIdentifier;
+
+        /// <summary>
         /// A value indicating whether the program has a window and whether it should be maximized.
         /// </summary>
         private bool isWindowMaximized;
@@ -169,9 +174,24 @@
         #endregion
 
         /// <summary>
-        /// Gets the unique identifier of the entity.
-        /// </summary>
-        public string EntityIdentifier { get; private set; }
+        /// Gets the unique identifier of the entity. Empty until an entity is set.
+        /// </summary>
+        public string EntityIdentifier
+        {
+            get
+            {
+                return this.entityIdentifier;
+            }
+
+            private set
+            {
+                if (this.entityIdentifier != value)
+                {
+                    this.entityIdentifier = value;
+                    this.RaiseViewModelPropertyChanged(() => EntityIdentifier);
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FrameContent"/> class.
@@ -185,7 +205,8 @@
             IsBusy = true;
 
             this.ExtensionManager = new ExtensionManager();
-            this.EntityIdentifier = string.Empty;
+            // Set through the field, since the starting value is not a change to announce.
+            this.entityIdentifier = string.Empty;
         }
 
         #region Public properties
@@ -586,45 +607,86 @@
                 this.ViewModelFactory.Dispose();
             }
 
+            // Lets go of the entity so that it no longer holds a reference to this content.
+            // EntityIdentifier keeps its last value.
+            this.DetachFrameEntity();
+
+            this.Owner = null;
+        }
+
+        /// <summary>
+        /// Keeps the identifier and the title bar text in step with the frame entity.
+        /// </summary>
+        /// <param name="sender">The entity that changed.</param>
+        /// <param name="e">The event data naming the changed property.</param>
+        private void OnEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A change already under way when the entity is let go can still arrive here, and then
+            // there is nothing left to refresh from.
+            Entity currentEntity = this.entityModel;
+            if (currentEntity == null || !IsSystemModifiedChange(e.PropertyName))
+            {
+                return;
+            }
+
+            this.EntityIdentifier = ((IIdentifiable)currentEntity).Identifier;
+            this.UpdateTitleBarText();
+        }
+
+        /// <summary>
+        /// Tells whether a property change covers the system-modified property.
+        /// </summary>
+        /// <param name="propertyName">The changed property; null or empty stands for all properties.</param>
+        /// <returns>True if the identifier and title have to be refreshed.</returns>
+        private static bool IsSystemModifiedChange(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) ||
+                propertyName.Equals(TextResources.SystemModifiedProperty, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stops following the current frame entity, if there is one.
+        /// </summary>
+        private void DetachFrameEntity()
+        {
             if (this.entityModel != null)
             {
-                // Detaches the entity handler so the entity no longer holds a reference to this
-                // content.
                 this.entityModel.PropertyChanged -= OnEntityPropertyChanged;
-            }
-
-            this.Owner = null;
-        }
-
-        private void OnEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // The identifier and title are refreshed only when the system-modified property
-            // changes.
-            if (e.PropertyName.Equals(TextResources.SystemModifiedProperty, System.StringComparison.OrdinalIgnoreCase))
-            {
-                this.EntityIdentifier = ((IIdentifiable)this.entityModel).Identifier;
-                this.UpdateTitleBarText();
-            }
-        }
-
-        /// <summary>
-        /// Updates the title bar text.
+                this.entityModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Updates the title bar text. Called when the frame entity is modified or replaced by another one.
         /// </summary>
         protected virtual void UpdateTitleBarText()
         {
         }
 
         /// <summary>
-        /// Set's the current identifier.
-        /// </summary>
+        /// Sets the entity this frame follows, and with it the current identifier.
+        /// </summary>
+        /// <remarks>
+        /// Only one entity is followed at a time; an earlier one is let go. The title bar text is
+        /// refreshed when another entity is replaced, but not when the first entity is set.
+        /// </remarks>
         /// <param name="entity">The frame entity.</param>
         public void SetFrameEntity(Entity entity)
         {
-            // The entity must implement IIdentifiable, or this cast throws. Calling this again
-            // without detaching leaves the earlier entity's handler attached.
-            this.EntityIdentifier = ((IIdentifiable)entity).Identifier;
+            // The entity must implement IIdentifiable, or this cast throws. It is read first so
+            // that a failure leaves the earlier entity in place.
+            string identifier = ((IIdentifiable)entity).Identifier;
+            bool replacesOther = this.entityModel != null && !object.ReferenceEquals(this.entityModel, entity);
+
+            this.DetachFrameEntity();
             this.entityModel = entity;
-            this.entityModel.PropertyChanged += OnEntityPropertyChanged;
+            this.EntityIdentifier = identifier;
+            entity.PropertyChanged += OnEntityPropertyChanged;
+
+            if (replacesOther)
+            {
+                this.UpdateTitleBarText();
+            }
         }
     }
 }
